LineCapMaterial documents its start and end cap positions as relative values from 0 to 1, but it stores whatever it is given. A cap longer than its line can produce positions beyond either end of the line, and a line with no length can produce one that is not a number. Rendering then works with a cap that lies off the line or nowhere. The material should always report positions within the documented range. When a position is undefined, an end cap should stay at the line's end and a start cap at its start. Positions already in range must be unaffected.

The summaries on StartRelativeCapPosition and EndRelativeCapPosition promise a value from 0 to 1, yet the constructor assigns both arguments directly. Nothing between the parameter and the property enforces the range, so the promise holds only if every creator of the material has already done the limiting. Both setters are private and the constructor is where the values arrive, so that is the natural place to make the documented contract true.

Bad values are easy to reach because a relative position is a ratio against the line length. I expect the screen-space line node, which builds this material, to derive the positions that way, though that still has to be checked. Take a cap 5 units long on a line 2 units long: a start cap would run from 0 to 2.5, and an end cap from 1 - 2.5 = -1.5 to 1. Today those numbers are stored unchanged. With limiting, the first becomes 0 to 1 and the second also becomes 0 to 1, so the cap covers the line instead of reaching past it.

The zero-length line is nastier. A length of 5 divided by 0 gives positive infinity, which an ordinary upper limit turns into 1. But 0 divided by 0 gives NaN, and every ordered comparison with NaN is false, so a plain pair of range checks would let it through. It needs its own test before the comparisons, and it needs a sensible replacement, because NaN says nothing about which side of the range it missed.

The replacement matters because the thick line effect decides that a cap is a start cap by testing StartRelativeCapPosition <= 0. NaN fails that test, so today such a material is treated as an end cap. Replacing an undefined start with 0 would silently turn it into a start cap. I therefore use 1 for the start, which keeps that decision and puts the cap where an end cap belongs. For an undefined end I use the already limited start position, so a start cap given 0 and NaN becomes 0 and 0, a cap with no length at the start of the line. An end cap given NaN and 1 becomes 1 and 1.

For ordinary numbers the limiting cannot alter that decision either: anything at or below 0 ends at or below 0, and anything above 0 stays above 0. This also means an end cap whose start is -1.5 is still read as a start cap, exactly as now. Telling those two apart would need more information than the positions carry, so I leave that question alone and do not claim to solve it here.

I considered rejecting bad values with an exception, but a line that shrinks while a scene is animated is a normal situation, and failing while a material is being created would be worse than a squeezed cap. Swapping the two positions when the end lies before the start is also tempting. I do not do it, because nothing here says that order is wrong and a caller may rely on it. One consequence is that an undefined start combined with an end of 0.3 gives 1 and 0.3. That is finite and in range, and it is an unlikely pairing.

The comments need to state that the range is now guaranteed, and the constructor should say what happens to values outside it, since a caller that reads a property back may see a different number from the one it passed. Tests should pin 0.25 and 0.75 coming back untouched, the exact bounds 0 and 1, 2.5 becoming 1, -1.5 becoming 0, and both infinities. They should also cover an undefined end after a start of 0, an undefined start with an end of 1, and both undefined together, which gives 1 and 1.

@@ -20,12 +20,14 @@
         public float MaxRelativeCapSize { get; private set; }
 
         /// <summary>
-        /// Gets the relative position (from 0 to 1) on the line where the cap starts.
+        /// Gets the relative position on the line where the cap starts.
+        /// The value is always in the range from 0 (start of the line) to 1 (end of the line).
         /// </summary>
         public float StartRelativeCapPosition { get; private set; }
 
         /// <summary>
-        /// Gets the relative position (from 0 to 1) on the line where the cap ends.
+        /// Gets the relative position on the line where the cap ends.
+        /// The value is always in the range from 0 (start of the line) to 1 (end of the line).
         /// </summary>
         public float EndRelativeCapPosition { get; private set; }
 
@@ -42,6 +44,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LineCapMaterial"/> class.
         /// </summary>
+        /// <remarks>
+        /// Relative cap positions that lie outside the line (for example when the cap is longer than the line) are limited to the range from 0 to 1.
+        /// When the start position is not a number (for example on a line without length), the cap starts at the end of the line.
+        /// When the end position is not a number, the cap ends where it starts.
+        /// </remarks>
         public LineCapMaterial(ILineMaterial lineMaterial, LineCap lineCap, float maxRelativeCapSize, float startRelativeCapPosition, float endRelativeCapPosition, Vector2[] outlinePoints, CalculateLineCapSizeDelegate calculateCapSize)
             : base(lineMaterial.LineColor, lineMaterial.LineThickness)
         {
@@ -57,10 +64,31 @@
 
             LineCap = lineCap;
             MaxRelativeCapSize = maxRelativeCapSize;
-            StartRelativeCapPosition = startRelativeCapPosition;
-            EndRelativeCapPosition = endRelativeCapPosition;
+
+            // A cap is a start cap when its start position is 0, so an undefined start position must not become 0
+            StartRelativeCapPosition = LimitToLine(startRelativeCapPosition, 1);
+            EndRelativeCapPosition = LimitToLine(endRelativeCapPosition, StartRelativeCapPosition);
+
             OutlinePoints = outlinePoints;
             CalculateCapSize = calculateCapSize;
         }
+
+        /// <summary>
+        /// Limits the relative position to the range from 0 to 1. Returns undefinedPosition when the relative position is not a number.
+        /// </summary>
+        private static float LimitToLine(float relativePosition, float undefinedPosition)
+        {
+            // All comparisons with NaN are false, so it needs to be checked separately
+            if (float.IsNaN(relativePosition))
+                return undefinedPosition;
+
+            if (relativePosition < 0)
+                return 0;
+
+            if (relativePosition > 1)
+                return 1;
+
+            return relativePosition;
+        }
     }
 }
